Every message posted on a Connection costs at least two socket sends, one for its length and one for its data, and the receiving side needs at least two reads to take it in again. For bursts of short messages most of the work goes into socket calls, and the tiny length packets can add delay. Messages already queued together should go out together, and the receiver should take in whatever has arrived in one go. Nothing should be held back waiting for more traffic. Order and wire format must stay compatible with existing peers, and nothing read early may be delivered once the connection is closed locally.

The send thread wakes once per queued message, dequeues it, and then calls `socket.Send` twice: first with the four bytes from `BitConverter.GetBytes(message.Length)`, then with the message itself. The receive thread mirrors this. `ReceiveInt32` asks the socket for exactly four bytes, and `ReceiveMessageData` then asks for the body, in several calls if the body is larger than the work buffer. So the floor is two system calls per message on each side, however short the message is.

That matters because of what travels here. `RemoteCallManager` posts call, register and result messages through `Post`, and I expect many of them to be short. For such a message the four-byte length goes out as a write of its own. Unless Nagle's algorithm is turned off on the socket, which I still have to check, the second small write can sit waiting until the first is acknowledged. Even without that effect, two calls for a hundred bytes is poor value.

The wire format itself is fine: a four-byte length followed by the data, back to back. TCP is a byte stream, so the way those bytes are divided over sends and receives carries no meaning. I can therefore regroup them freely on either side, and a peer that still reads four bytes and then a body sees exactly the same stream. That is the constraint I hold on to throughout: same bytes, same order, fewer calls.

On the sending side I want a small writer that owns a buffer. Writing a message copies its length and data into that buffer, and a send happens when the buffer is full or when the thread has run out of queued messages. With 16384 bytes of room, a burst of ordinary calls fits in one send, and the buffer is small enough to keep one per running connection.

The important part is when to flush. I do not want a timer or any waiting for company, because a single call with nobody behind it must leave at once. After each message the thread polls the same two handles with a zero timeout. If the semaphore is signalled, another message is already queued and is gathered too; anything else ends the gathering and flushes. Each successful wait still consumes one semaphore count and dequeues one message, so `Post` keeps its logic unchanged and the count keeps matching the queue.

Take three messages of 100 bytes that are all queued before the send thread wakes. Today that gives six sends, of 4, 100, 4, 100, 4 and 100 bytes. With gathering, the three are copied one after another, the poll then finds nothing, and a single send of 312 bytes goes out. One lone message of 100 bytes goes from two sends to one send of 104 bytes, with no delay added.

Large messages need a little care, since copying all of a big array through a small buffer would trade system calls for more system calls. When nothing is gathered and the rest of the data would fill the buffer anyway, the writer sends straight from the message array. A message of 100000 bytes first tops up the buffer with its length and 16380 bytes of data, which leaves as one full send, and the remaining 83620 bytes go out directly. That is two sends, the same as now, but neither of them is a four-byte one.

I considered handing the socket a list of array segments instead, which would avoid the copy. I prefer one contiguous buffer because it keeps to the plain array form of `Send` that the thread already relies on in blocking mode. Partial completion of a segment list on different runtimes is something I would have to investigate first. Copying a few hundred bytes is cheap next to a system call.

On the receiving side a matching reader asks the socket for as much as its buffer can hold and then hands out lengths and bodies from what it has. If those 312 bytes arrive together, one receive covers all three messages, where the present code makes six calls. TCP may also deliver them in pieces, so the reader must cope with a length split across two receives. When fewer than four bytes are left it moves them to the front of the buffer and receives behind them until the integer is complete.

For bodies I keep the present growth rule: the message array starts at 2048 bytes and doubles, capped at the announced length, only once it is full. Buffered bytes are used first. When the buffer is empty and at least 16384 bytes are still wanted in the current array, the reader receives directly into that array, so long messages are not copied twice. Otherwise it refills its own buffer, which may bring in the start of the following messages as well.

It is tempting to hand `ReceiveMessage` a slice of the read buffer and save the allocation. I leave that alone. Each message currently gets its own array, and the manager possibly keeps it beyond the call, for instance if it dispatches on another thread. Overwriting a shared buffer underneath it would be a nasty bug, so a fresh array per message stays, starting at the same size as before.

Reading ahead does introduce one new situation. Several complete messages can now sit in our own memory while another thread closes the connection, and `RemoteCallManager` does queue `Disconnect` on the thread pool. Today the next read goes to a socket that is being shut down, which normally ends the loop. With a buffer the loop could carry on delivering without touching the socket at all. So the loop condition becomes `connected`, the flag `Cleanup` clears, and messages that are read but not yet begun are dropped. A close by the remote side does not clear the flag early, so everything that arrived before it is still delivered.

Endings and errors otherwise keep their meaning. A stream that ends at a length, even part way through it, still returns without a warning, and one that ends inside a body still reports an unexpected incomplete message. Socket exceptions come out of the reader and writer into the existing catch clauses. If a local stop arrives while messages are being gathered, the poll reports the stop event first, the thread flushes what it has already taken from the queue, and the outer wait then ends it. Neither helper needs a lock, because each belongs to exactly one thread.

A test over a loopback socket pair should pin down the framing rather than the number of calls. I would post a burst of messages with lengths such as 0, 1, 2048, 16380, 16384 and 100000 and check content and order on arrival. I would also feed the reader from a raw socket, once byte by byte so that lengths are split, and once with several messages in a single write. On the sending side, a raw peer should see exactly the length and data of each message and nothing else. A last case should disconnect from inside the handling of the first of several messages and expect none of the later ones.

@@ -13,6 +13,10 @@
 namespace RENNOTIX.Tools.Connection
 {
     /// <summary>A TCP (Transmission Control Protocol) is a stream based two-way connection which also handles receiving and transmitting of messages.</summary>
+    /// <remarks>
+    /// On the wire each message is a 4 byte length followed by its data. How these bytes are divided over socket
+    /// operations has no meaning, so one send or receive may cover several messages or only a part of one.
+    /// </remarks>
     public class Connection : Disposable
     {
         #region Constructor and Destructor
@@ -135,6 +139,10 @@
         #region Post - Used to send a message to the remote side.
 
         /// <summary>Used to send a message to the remote host.</summary>
+        /// <remarks>
+        /// The message is only queued here, the send thread reads the array later. Messages are sent in the order
+        /// they were queued, and those waiting at the same time are sent together.
+        /// </remarks>
         public void Post(
             // The data to send.
             byte[] message)
@@ -175,9 +183,12 @@
         {
             try
             {
-                while (true)
-                {
-                    // Preallocate a small work buffer
+                var reader = new MessageReader(socket);
+
+                // The reader may hold messages that arrived early, these are not delivered after a local disconnect
+                while (connected)
+                {
+                    // Preallocate a small work buffer, each message is handed over in a buffer of its own
                     var workBuffer = new byte[512 * 4];
 
                     // Read data from the socket
@@ -185,7 +196,7 @@
                     try
                     {
                         // Read the data length
-                        if (!ReceiveInt32(workBuffer, out dataLength))
+                        if (!reader.ReadInt32(out dataLength))
                             return;
                         if (dataLength < 0)
                         {
@@ -193,8 +204,8 @@
                             return;
                         }
 
-                        // Read the packet from the socket, growing the buffer as data arrives
-                        if (!ReceiveMessageData(ref workBuffer, dataLength))
+                        // Read the message data, growing the buffer as data arrives
+                        if (!reader.ReadMessageData(ref workBuffer, dataLength))
                         {
                             PrintWarning("Unexpected incomplete message");
                             return;
@@ -228,21 +239,31 @@
             }
         }
 
-        /// <summary>Thread function to send out messages as they are queued, avoids need to lock the send function.</summary>
+        /// <summary>
+        /// Thread function to send out messages as they are queued, avoids need to lock the send function.
+        /// Messages that are already waiting in the queue are gathered and sent together.
+        /// </summary>
         private void SendThreadFunc()
         {
             var waitHandles = new WaitHandle[] { sendStopEvent, sendQueueSemaphore };
+            var writer = new MessageWriter(socket);
             while (WaitHandle.WaitAny(waitHandles) != 0)
             {
-                byte[] message;
-                lock (sendLockObj)
-                    message = sendQueue.Dequeue();
-
                 // Attempt to send the data out
                 try
                 {
-                    socket.Send(BitConverter.GetBytes(message.Length));
-                    socket.Send(message);
+                    // Gather messages only while more are queued already, never wait for another one to be posted
+                    do
+                    {
+                        byte[] message;
+                        lock (sendLockObj)
+                            message = sendQueue.Dequeue();
+
+                        writer.Write(message);
+                    }
+                    while (WaitHandle.WaitAny(waitHandles, 0) == 1);
+
+                    writer.Flush();
                 }
                 catch (SocketException e)
                 {
@@ -258,58 +279,6 @@
             sendThreadEnded.Set();
         }
 
-        /// <summary>Reads an integer from the socket.</summary>
-        /// <returns>True if the integer was successfully read, false otherwise.</returns>
-        private bool ReceiveInt32(byte[] workBuffer, out int readValue)
-        {
-            if (!ReceiveData(workBuffer, 4))
-            {
-                readValue = 0;
-                return false;
-            }
-
-            readValue = BitConverter.ToInt32(workBuffer, 0);
-            return true;
-        }
-
-        /// <summary>Reads a full message from the socket, enlarging the buffer only as data is actually received.</summary>
-        /// <returns>True if all of the data was successfully read, false otherwise.</returns>
-        private bool ReceiveMessageData(ref byte[] workBuffer, int totalDataToReceive)
-        {
-            int dataReceived = 0;
-
-            while (dataReceived != totalDataToReceive)
-            {
-                if (dataReceived == workBuffer.Length)
-                    Array.Resize(ref workBuffer, (int)Math.Min((long)workBuffer.Length * 2, totalDataToReceive));
-
-                int chunk = Math.Min(totalDataToReceive, workBuffer.Length) - dataReceived;
-                int r = socket.Receive(workBuffer, dataReceived, chunk, SocketFlags.None);
-                if (r == 0)
-                    return false;
-                dataReceived += r;
-            }
-
-            return true;
-        }
-
-        /// <summary>Reads the full amount of data requested from the socket.</summary>
-        /// <returns>True if all of the data was successfully read, false otherwise.</returns>
-        private bool ReceiveData(byte[] workBuffer, int totalDataToReceive)
-        {
-            int dataReceived = 0;
-
-            while (dataReceived != totalDataToReceive)
-            {
-                int r = socket.Receive(workBuffer, dataReceived, totalDataToReceive - dataReceived, SocketFlags.None);
-                if (r == 0)
-                    return false;
-                dataReceived += r;
-            }
-
-            return true;
-        }
-
         #endregion
 
         #region Private - Helpers
@@ -368,7 +337,155 @@
 
         #endregion
 
+        #region Private - Message Reader and Writer
+
+        /// <summary>Reads lengths and message data from the socket, taking in as much as has arrived with each receive.</summary>
+        /// <remarks>Only used by the receive thread, so there is no locking.</remarks>
+        private sealed class MessageReader
+        {
+            public MessageReader(Socket socket)
+            {
+                this.socket = socket;
+            }
+
+            /// <summary>Reads an integer.</summary>
+            /// <returns>True if the integer was successfully read, false if the stream ended first.</returns>
+            public bool ReadInt32(out int readValue)
+            {
+                // The integer may arrive split over several receives
+                while (available < sizeof(int))
+                {
+                    if (!Fill())
+                    {
+                        readValue = 0;
+                        return false;
+                    }
+                }
+
+                readValue = BitConverter.ToInt32(buffer, position);
+                position += sizeof(int);
+                available -= sizeof(int);
+                return true;
+            }
+
+            /// <summary>Reads the data of a full message, enlarging the message buffer only as data is actually received.</summary>
+            /// <returns>True if all of the data was successfully read, false if the stream ended first.</returns>
+            public bool ReadMessageData(ref byte[] message, int totalDataToRead)
+            {
+                int dataRead = 0;
+
+                while (dataRead != totalDataToRead)
+                {
+                    if (dataRead == message.Length)
+                        Array.Resize(ref message, (int)Math.Min((long)message.Length * 2, totalDataToRead));
+
+                    int chunk = Math.Min(totalDataToRead, message.Length) - dataRead;
+
+                    // Receive large chunks directly into the message, there is nothing to gain from copying them
+                    if (available == 0 && chunk >= buffer.Length)
+                    {
+                        int r = socket.Receive(message, dataRead, chunk, SocketFlags.None);
+                        if (r == 0)
+                            return false;
+                        dataRead += r;
+                        continue;
+                    }
+
+                    if (available == 0 && !Fill())
+                        return false;
+
+                    int copied = Math.Min(chunk, available);
+                    Array.Copy(buffer, position, message, dataRead, copied);
+                    position += copied;
+                    available -= copied;
+                    dataRead += copied;
+                }
+
+                return true;
+            }
+
+            /// <summary>Receives once from the socket, behind the data that is still unread.</summary>
+            /// <returns>True if any data was received, false if the stream has ended.</returns>
+            private bool Fill()
+            {
+                // Move the unread data to the front to make room behind it
+                Array.Copy(buffer, position, buffer, 0, available);
+                position = 0;
+
+                int r = socket.Receive(buffer, available, buffer.Length - available, SocketFlags.None);
+                available += r;
+                return r != 0;
+            }
+
+            private readonly Socket socket;
+            private readonly byte[] buffer = new byte[SocketBufferSize];
+            // Start and length of the received data that is still unread
+            private int position;
+            private int available;
+        }
+
+        /// <summary>Writes messages with their length to the socket, gathering small ones into a single send.</summary>
+        /// <remarks>Only used by the send thread, so there is no locking.</remarks>
+        private sealed class MessageWriter
+        {
+            public MessageWriter(Socket socket)
+            {
+                this.socket = socket;
+            }
+
+            /// <summary>Writes a message. Part or all of it may stay in the buffer until Flush is called.</summary>
+            public void Write(byte[] message)
+            {
+                WriteData(BitConverter.GetBytes(message.Length));
+                WriteData(message);
+            }
+
+            /// <summary>Sends everything that has been gathered so far.</summary>
+            public void Flush()
+            {
+                if (gathered == 0)
+                    return;
+
+                socket.Send(buffer, 0, gathered, SocketFlags.None);
+                gathered = 0;
+            }
+
+            private void WriteData(byte[] data)
+            {
+                int offset = 0;
+
+                while (offset != data.Length)
+                {
+                    int remaining = data.Length - offset;
+
+                    // Send large data directly, there is nothing to gain from copying it
+                    if (gathered == 0 && remaining >= buffer.Length)
+                    {
+                        socket.Send(data, offset, remaining, SocketFlags.None);
+                        return;
+                    }
+
+                    int chunk = Math.Min(remaining, buffer.Length - gathered);
+                    Array.Copy(data, offset, buffer, gathered, chunk);
+                    gathered += chunk;
+                    offset += chunk;
+
+                    if (gathered == buffer.Length)
+                        Flush();
+                }
+            }
+
+            private readonly Socket socket;
+            private readonly byte[] buffer = new byte[SocketBufferSize];
+            private int gathered;
+        }
+
+        #endregion
+
         #region Private - Data
+
+        /// <summary>Size of the buffers that the receive and the send thread each keep to combine socket operations.</summary>
+        private const int SocketBufferSize = 512 * 32;
 
         private readonly object disconnectLockObj = new object();
         private Thread receiveThread;
@@ -384,6 +501,7 @@
         private readonly object sendLockObj = new object();
         private Thread sendThread;
         private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        /// <summary>Released once for each queued message; the send thread must dequeue one message for each successful wait.</summary>
         private readonly Semaphore sendQueueSemaphore = new Semaphore(0, int.MaxValue);
         private readonly ManualResetEvent sendStopEvent = new ManualResetEvent(false);
 
